After the dependent values are derived, a field group can still hold an all-year value and monthly values at once. An optional number keeps its all-year amount next to a month with a different one. A text month that only repeats the all-year value stays beside it. Twelve equal months that differ from the all-year text wipe it without becoming the new all-year value. Each text or optional-number group should end with either its all-year value or its monthly values, after a single pass, so that the form never says two things. Tick boxes should behave as they do today.

The reconciliation of a group reads the all-year value and its twelve months and then has two outcomes. If the all-year field is a text, is filled, and some filled month differs from it, the blank months receive the all-year text and the all-year field is emptied. Otherwise, if the first month is filled and all twelve are equal, their value moves to the all-year field and the months are cleared. Everything else falls through untouched, and that is where the contradictions survive.

There are three gaps. The first is the `isText` condition on the spreading branch: a nullable number never reaches it, although the code already clears non-text fields with null elsewhere. The second is that nothing handles months that merely repeat the all-year value. The third is the order of the branches: twelve equal months that differ from the all-year text satisfy the spreading test first, so the collapse never happens in that pass.

Take a text group with "1A" for the year and "1E" in all twelve months. Today the first branch finds differing months, has no blank to fill, and sets the all-year field to "", leaving twelve copies of "1E". Only another run would collapse them. If I test for twelve equal months first, the same input gives "1E" for the year and twelve empty months at once. Now take an optional decimal with 100 for the year, 120 in January and null elsewhere. Today neither branch applies and both statements remain. Afterwards January keeps 120, the other eleven months get 100 and the all-year field becomes null.

Repeated months need their own outcome. With "1A" for the year, "1A" in January and eleven blanks, January adds nothing, because a blank month already stands under the all-year value: that is exactly how the spreading branch treats it. So I clear January and keep the year. I only touch months that are filled, since writing "" over a month that is null would alter an entity that has nothing to reconcile.

Simply dropping the type condition is tempting but wrong. `isEmpty` counts false as empty, so a ticked all-year box with eleven ticked months and one unticked looks like a group of repeats, yet the unticked month may be deliberate. Clearing the eleven ticks would throw that away. A plain non-nullable number has a similar trouble, because zero is not empty and would read as a month with its own value. So the new rules apply only to texts and to nullable types other than bool. An optional zero does count as a real value, which is right: someone entered it.

For tick boxes and plain numbers the results stay what they are. They could never enter the spreading branch, and the twelve-equal test keeps its condition and its effect, so moving it to the front makes no difference to them. The text case where one month differs and others are blank also comes out as before.

The employee and company screens run this method on their entities, and all of them benefit without any change to the calls. They may now see filled months emptied or an all-year number disappear, which is the point of the request. One assumption deserves a check: that an all-year number and its months share a type. Equality is on boxed values, so an int against a decimal would always differ; they are probably declared alike. The summary on the public method also has to describe the wider rule.

Tests should pin down the three inputs above, plus an optional January of 0 against 100 for the year, and a ticked year with eleven ticked months that stays as it is. Running the reconciliation a second time on each result should change nothing, which is the clearest proof that one pass is enough.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// Derives the values that depend on others, before the entity is validated or saved:
-		/// monthly values are reconciled with their all-year value (a monthly edit spreads the
-		/// all-year value over the months; twelve equal months become the all-year value), the
+		/// monthly values are reconciled with their all-year value (twelve equal months become the
+		/// all-year value; for texts and optional numbers, a month with its own value spreads the
+		/// all-year value over the blank months, and months that only repeat it are cleared), the
 		/// employee's own covered-individual row takes the employee's name, SSN and birth date,
 		/// and an employee's other-coverage-provider id follows the provider's EIN and name.
 		/// </summary>
@@ -87,22 +88,41 @@
 		static void reconcileMonths( Entity entity, string allYear, string[] months ) {
 			var all = entity.Get( allYear );
 			var values = months.Select( m => (object)entity.Get( m ) ).ToList();
-			bool isText = entity.GetProperty( allYear ).Property.PropertyType == typeof( string );
-			if ( isText && !isEmpty( all ) && values.Any( v => !isEmpty( v ) && !Equals( v, all ) ) ) {
-				// A month was given its own value: the all-year value now stands for the other months.
-				for ( int i = 0; i < months.Length; i++ )
-					if ( isEmpty( values[ i ] ) )
-						entity.Set( months[ i ], all );
-				entity.Set( allYear, "" );
-			} else if ( !isEmpty( values[ 0 ] ) && values.All( v => Equals( v, values[ 0 ] ) ) ) {
+			var type = entity.GetProperty( allYear ).Property.PropertyType;
+			if ( !isEmpty( values[ 0 ] ) && values.All( v => Equals( v, values[ 0 ] ) ) ) {
+				// Twelve equal months are the all-year value, whatever it was before.
 				entity.Set( allYear, values[ 0 ] );
-				foreach ( var m in months )
-					entity.Set( m, isText ? (object)"" : null );
+				clearFields( entity, type, months );
+			} else if ( canBeBlank( type ) && !isEmpty( all ) ) {
+				if ( values.Any( v => !isEmpty( v ) && !Equals( v, all ) ) ) {
+					// A month was given its own value: the all-year value now stands for the other months.
+					for ( int i = 0; i < months.Length; i++ )
+						if ( isEmpty( values[ i ] ) )
+							entity.Set( months[ i ], all );
+					clearFields( entity, type, allYear );
+				} else {
+					// The filled months only repeat the all-year value.
+					clearFields( entity, type, months.Where( ( m, i ) => !isEmpty( values[ i ] ) ).ToArray() );
+				}
 			}
 		}
 
 		static bool isEmpty( object value ) {
 			return value == null || "".Equals( value ) || false.Equals( value );
 		}
+
+		/// <summary>
+		/// Whether a blank month can be told from a filled one: so for texts and nullable values,
+		/// but not for tick boxes, where an unticked month may be meant.
+		/// </summary>
+		static bool canBeBlank( Type type ) {
+			var inner = Nullable.GetUnderlyingType( type );
+			return type == typeof( string ) || ( inner != null && inner != typeof( bool ) );
+		}
+
+		static void clearFields( Entity entity, Type type, params string[] names ) {
+			foreach ( var name in names )
+				entity.Set( name, type == typeof( string ) ? (object)"" : null );
+		}
 	}
 }
